The tournaments history report shows when each tournament started and when it ended, but not how long it ran. To find the long ones, the user has to subtract two timestamps row by row, often across midnight, and cannot sort by the result. Please add a "Duration" column, placed right after the end date, showing hours, minutes and seconds, with the hours running past 24 for tournaments that last more than a day. It must sort by actual length, not by text. Where the end date is earlier than the start, leave the cell empty. Existing columns keep their values and relative order.

The row already holds everything needed to say how long a tournament ran. The constructor sets StartDate from transport.startDate.GetDateTime() and FinishDate from transport.finishDate.GetDateTime(), and both are displayed as columns. Nothing combines them. A user who wants the long tournaments has to do the subtraction in their head for each row, and no column can be sorted to bring those rows together.

The gap is purely one of presentation, so the transport stays out of it. TPokerTournamentStatisticsHistory needs no new field and the server needs no new behaviour, because the length follows from two values the constructor has just assigned. I compute it there, after the dates are set, into another get-only property. That keeps the row as it is today: built once, with nothing calculated on access.

The first question is what type the property should have. A plain String is the quickest route, but it sorts wrongly. A tournament of nine hours and forty minutes would read 9:40:00 and one of twenty-eight hours would read 28:05:30, and as text the second comes before the first because the character 2 precedes 9. A column meant for finding long tournaments cannot order them that way.

A bare TimeSpan compares properly, but its default text is awkward here. Once the span passes a day, it switches to a day prefix with a dot, so twenty-eight hours becomes 1.04:05:30. That is easily misread as a decimal or as four hours. Whether the report grid lets a column supply its own format for a TimeSpan is something I would have to check, and I would rather not depend on it.

So I settle on a small immutable class, PokerTournamentDuration, which carries the number of whole seconds, knows how to compare itself and knows how to print itself. The row already exposes columns of dedicated types, with IReadOnlyList<TournamentAttribute> next to the tournament id as one example, so a column that is not a primitive is nothing foreign to this report. The grid probably uses ToString for display and IComparable for sorting, and this is the one thing to confirm by opening the report.

Take a tournament that starts on 2 March at 20:15:00 and finishes on 4 March at 00:20:30. Today the row shows those two timestamps and nothing more. With the new property the difference is 101130 seconds. Dividing by 3600 gives 28 hours, the remaining 330 seconds give 5 minutes, and 30 seconds are left, so the cell reads 28:05:30. Minutes and seconds are padded to two digits, while hours are not padded and never wrap at 24.

Now set beside it a tournament from 10:00:00 to 19:40:00 on a single day. That is 34800 seconds and prints as 9:40:00. Comparing the two values compares 34800 with 101130, so the shorter one sorts first in ascending order, which the text comparison gets backwards. This pair is the best single check for the sorting requirement, because it fails for any solution that sorts by the displayed text.

The edge that matters most is a row whose end date does not follow its start. If a tournament has no real finish, the converted date probably comes out as some very early value, and a naive subtraction would print a large negative number. Create returns null when the finish is earlier than the start, so the property stays null and the cell has nothing to show. I prefer that to a zero, since zero would claim that the tournament ended the moment it began.

Equal dates are a different case and I keep them apart. If start and finish are the same instant, the comparison is not strictly less, so Create produces a duration of zero seconds and the cell reads 0:00:00. That is an honest reading of what the two date columns say. A test should pin down both sides of the boundary: one second before the start gives null, and exactly the start gives a zero duration.

I drop fractions of a second when the value is created, not when it is printed. Were the full ticks kept, two tournaments could both display 2:00:00 and still be unequal, and any grouping or value list built on that column would show the same text twice. Truncating at creation means that equal text and equal value coincide. For the same reason I override Equals and GetHashCode together with the comparison, so all of them rest on the one stored number. CompareTo against null returns a positive result, which is the usual convention and puts empty values first in an ascending comparison.

The text is formatted with the invariant culture, which requires importing System.Globalization. The format has only digits and colons, so there are no unit letters such as h or m that would need translating. The column caption, Duration, goes through the same DisplayText attribute as End date does. If captions are looked up in a translation resource, that resource probably wants an entry for the new word, and this is worth checking separately.

The column order is given by property name in GetOrderProperties, so the name has to be added there too, otherwise its position would be left to whatever the base does with unlisted properties. I put it directly after FinishDate and before TournamentName, where the eye already is after reading the two dates. The other names keep their sequence relative to each other. If users have saved column layouts, how those take in a new column still has to be checked.

One thing I deliberately leave alone is the time zone. The duration is the plain difference between the two values that the row displays, so it always agrees with the columns beside it. If GetDateTime yields local time, a tournament running through a clock change would be off by an hour, but so would the user's own subtraction. Converting to universal time without knowing the kind of those values could introduce that error where none exists today, so I do not guess.

For the rest of the program the addition is safe. The links manager takes a read-only list of these rows to open the hands of a tournament, and the player explorer descriptor names the row type as its target. Neither depends on the set of columns, and no existing property or constructor signature changes. Besides the boundary and sorting cases, a test should check that the long example prints as 28:05:30 and that two spans differing only in milliseconds within the same second are equal and share a hash code. The comments at the top and on the constructor also need to mention the derived value, since it has no transport field of its own.

@@ -1,6 +1,7 @@
 /*
- * Defines one row of the tournament history report, the filter that selects those rows, and a
- * descriptor that formats one column of the row. The row constructor converts a
+ * Defines one row of the tournament history report, the duration value shown in one column of
+ * that row, the filter that selects those rows, and a descriptor that formats one column of the
+ * row. The row constructor derives the duration from the start and end dates and converts a
  * TPokerTournamentStatisticsHistory transport record into display values. It resolves the game and
  * its currency through SessionData and the player through TLConverter.GetGamer. The filter works
  * in the other direction: GetTransport creates a TPokerTournamentStatisticsHistoryFilter, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -124,6 +126,13 @@
         public DateTime FinishDate { get; }
 
         /// <summary>
+        ///     Длительность турнира
+        /// </summary>
+        [CommonCategory]
+        [DisplayText(text: "Duration")]
+        public PokerTournamentDuration Duration { get; }
+
+        /// <summary>
         ///     Название турнира
         /// </summary>
         [CommonCategory]
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// The base constructor runs first with the same transport and server. The body then maps
-        /// each transport field to a get-only property, which can only be assigned here.
+        /// each transport field to a get-only property, which can only be assigned here. Duration
+        /// has no transport field of its own and is derived from the two dates.
         /// </summary>
         protected PokerTournamentStatisticsHistoryReport(TPokerTournamentStatisticsHistory transport, IServer server)
             : base(transport: transport, server: server) {
@@ -202,6 +212,8 @@
             StartDate = transport.startDate.GetDateTime();
             FinishDate = transport.finishDate.GetDateTime();
             TournamentId = transport.tournamentId.GetBaseGUID();
+            // Duration stays null when the finish date is earlier than the start date.
+            Duration = PokerTournamentDuration.Create(StartDate, FinishDate);
             // Attribute states become a list through a converter built over
             // Constants.TournamentAttributeIds.
             Attributes = new TournamentAttributeEnumConverter(Constants.TournamentAttributeIds)
@@ -237,11 +249,90 @@
                 "Seats",
                 "StartDate",
                 "FinishDate",
+                "Duration",
                 "TournamentName",
                 "Net",
                 "Place",
                 "Hands"
             };
+        }
+    }
+
+    /// <summary>
+    ///     Длительность турнира: сортируется по величине, отображается как часы:минуты:секунды
+    /// </summary>
+    internal sealed class PokerTournamentDuration :
+        IComparable, IComparable<PokerTournamentDuration>, IEquatable<PokerTournamentDuration> {
+        private const Int64 SecondsPerMinute = 60;
+        private const Int64 SecondsPerHour = 3600;
+
+        /// <summary>
+        /// Whole seconds only, so two durations with the same text are also equal.
+        /// </summary>
+        private readonly Int64 totalSeconds;
+
+        private PokerTournamentDuration(Int64 totalSeconds) {
+            this.totalSeconds = totalSeconds;
+        }
+
+        /// <summary>
+        /// Returns null when the finish date is earlier than the start date, as no meaningful
+        /// duration exists then. Equal dates give a duration of zero. Fractions of a second are
+        /// dropped.
+        /// </summary>
+        public static PokerTournamentDuration Create(DateTime startDate, DateTime finishDate) {
+            if (finishDate < startDate) {
+                return null;
+            }
+
+            return new PokerTournamentDuration((finishDate - startDate).Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Orders by length; any duration is greater than null.
+        /// </summary>
+        public Int32 CompareTo(PokerTournamentDuration other) {
+            if (other == null) {
+                return 1;
+            }
+
+            return totalSeconds.CompareTo(other.totalSeconds);
+        }
+
+        public Int32 CompareTo(Object obj) {
+            if (obj == null) {
+                return 1;
+            }
+
+            var other = obj as PokerTournamentDuration;
+            if (other == null) {
+                throw new ArgumentException("Object must be a tournament duration.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        public Boolean Equals(PokerTournamentDuration other) {
+            return other != null && totalSeconds == other.totalSeconds;
+        }
+
+        public override Boolean Equals(Object obj) {
+            return Equals(obj as PokerTournamentDuration);
+        }
+
+        public override Int32 GetHashCode() {
+            return totalSeconds.GetHashCode();
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24: a tournament of one day and four hours starts with 28.
+        /// </summary>
+        public override String ToString() {
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:00}",
+                totalSeconds / SecondsPerHour,
+                totalSeconds % SecondsPerHour / SecondsPerMinute,
+                totalSeconds % SecondsPerMinute);
         }
     }
 
